When two lyric lines overlap in time, the music video player shows the wrong one. The line on screen is whichever has the started word that ends latest, so a line with a long held word keeps the screen while the next line is already being sung. A short line sung under a held note may never appear at all. A line should come up at the moment it starts and stay until another line starts. Songs whose lines do not overlap, lines that start together, and the empty text before the first word must behave as they do today.

GetLyrics walks over m_lines, asks each line for ContainsTime(time), and keeps the line with the highest value. That value is the largest end time among the line's words that have started, or -1 when none has. So the question being answered is which started line runs the longest, not which line the song has reached.

For lyrics that follow each other cleanly the two questions have the same answer, because a line that starts later also ends later. The rule breaks as soon as lines overlap, and overlap is ordinary in music: a singer holds the last syllable while a second voice comes in, or a backing phrase sits inside a long note. There the end time stops standing in for the order of the lines.

Take a first line with words spanning 1 to 3 and 4 to 10, and a second line with a single word spanning 6 to 8. At time 6 the first line scores 10 and the second scores 8, so the first stays. At time 9 the scores are the same, because a finished word still returns its end time. The second line is never shown at any time. If the second line is chosen by its start instead, time 5 still gives the first line, and time 6 and everything after it give the second.

The milder form is a late handover. Suppose the first line's last word spans 4 to 6.5, and the next line has words spanning 6 to 6.3 and 6.4 to 7. At time 6 the present scores are 6.5 against 6.3, so the old line stays. Only at 6.4, when the second word starts and the score becomes 7, does the new line appear, with its first word already over. Ranking by start brings it up at 6, which is when someone following the lyrics needs it.

So the selection should rank started lines by when they start. I need to decide which start counts: that of the most recently started word, or that of the line as a whole. The word version looks closer to the present code, since it would only swap one word time for another. But when two voices interleave, with words at 1, 3 and 5 in one line and 4 and 6 in the other, it would flip the text back and forth on nearly every word. The start of the line is fixed, so each line takes over once and then holds.

I also consider preferring lines that have a word still sounding. In the first example that would bring the first line back at time 9, after the second word has ended at 8 and while the held word runs on to 10. The viewer has already read that line, and a return for two seconds is more distracting than useful. It would also need a separate rule for the gaps between words. Letting the newest line stay is simpler and steadier.

The comment in GetLyrics says the videos should never play with blank lyrics, and the new rule respects that in the same way as the old one. Once a line has started it remains a candidate for good, so a gap after its last word keeps it up. With words spanning 1 to 3 and 4 to 6 and a next line starting at 7, time 6.5 gives the first line under both rules.

Before any word has started there is no candidate, selectedLine stays null, and the result is the empty string as now. I leave that alone even though the comment could be read more strictly, because showing a line before it is sung is a different decision from picking the right one among overlapping lines.

Lines that start at the same moment need a second criterion. Here the latest end time is still a reasonable one, and it is what decides today, so I keep ContainsTime for exactly this case. Two lines with words spanning 2 to 3 and 2 to 4 score 3 and 4 at time 2.5, and the second is shown both before and after. If the end times are equal too, the strict comparison keeps whichever comes first in m_lines, which also matches the present behaviour.

For the start of a line I take the smallest m_startTime among its words instead of trusting the first array entry. The words are probably stored in singing order, but nothing here enforces it, and the present code does not depend on it either. A line without words has no start, so its start time is positive infinity, and since it has no started word it is never a candidate. Today such a line scores -1 and is never picked, so nothing changes there.

Whether a line has started is a question of its own, and I prefer to ask it directly instead of reading it out of a -1. The word gets a small HasStarted check, true when time is at or after m_startTime, and its ContainsTime uses the same check, so the boundary is defined once. A word that starts at exactly 6 therefore counts as started at 6, as it does now. ContainsTime keeps its name, its signature and its results, in case other code calls it.

On cost, this presumably runs every time the lyric text refreshes, so I do not want it to grow badly. A line that has not started is scanned once, as before. A started line usually answers on its first word, and then the start times of that line and the current choice are compared. That is a small constant factor more over short word arrays. Caching the starts would mean extra state on objects that are filled from JSON, which does not seem worth it.

The callers need no change. Both players assign the result of GetLyrics to a text field, and one of them passes the current position divided by 1000. The choice still depends only on the time given and the loaded lines, with nothing remembered between calls, so jumping backwards or forwards in the video gives the right line straight away. The text built for a chosen line is not touched, and neither are the JSON property names.

Tests should pin down the held-note example at times 5, 6 and 9, and the late handover at 6. They should also cover the cases that must not move: the gap at 6.5 between lines that do not overlap, the two lines that start together at 2, an exact tie keeping the first, an empty word array, and a time before any word, which gives the empty string. One case with words out of order would guard the use of the smallest start.

@@ -1,8 +1,9 @@
 /*
  * Maps a music video's JSON, whose content_info holds timed lyrics as lines of words made of
- * colored characters, and turns those lyrics into display text. GetLyrics asks each line for the
- * latest end time among its words that have started and picks the line with the highest value. It
- * then builds that line's text, wrapping each character in a Unity rich-text color tag.
+ * colored characters, and turns those lyrics into display text. Among the lines that have started,
+ * GetLyrics picks the one that started last, and uses the latest end time of the started words only
+ * to choose between lines that start together. It then builds that line's text, wrapping each
+ * character in a Unity rich-text color tag.
  */
 using Newtonsoft.Json;
 using CYDAVIK.WebServices.V1;
@@ -46,21 +47,26 @@
         public MusicVideoLine[] m_lines;
 
         /// <summary>
-        /// Returns the empty string when no word of any line has started by time, and a tie keeps
-        /// the earlier line. Example: at time 5, a line whose words span 1–3 and 4–6 scores 6 and a
-        /// line starting at 7 scores -1, so the first line is shown.
+        /// Shows the line that started last, even while a word of an older line is still held, and
+        /// keeps it until another line starts. Lines that start together are ranked by the latest
+        /// end time of their started words, and a full tie keeps the earlier line. Returns the
+        /// empty string when no word of any line has started by time. Example: with one line whose
+        /// words span 1–3 and 4–10 and another whose only word spans 6–8, time 5 shows the first
+        /// line, and time 6 and later show the second.
         /// </summary>
         public string GetLyrics(float time)
         {
             MusicVideoLine selectedLine = null;
-            float selectedEndTime = -1;
 
             foreach(MusicVideoLine line in m_lines)
             {
-                float newEndTime = line.ContainsTime(time);
-                if (newEndTime > selectedEndTime)
-                {
-                    selectedEndTime = newEndTime;
+                if (!line.HasStarted(time))
+                {
+                    continue;
+                }
+
+                if (selectedLine == null || line.TakesOverFrom(selectedLine, time))
+                {
                     selectedLine = line;
                 }
             }
@@ -82,6 +88,42 @@
         public MusicVideoWord[] m_words;
 
         /// <summary>
+        /// Returns the smallest start time among the words, whatever their order, or positive
+        /// infinity if the line has no words.
+        /// </summary>
+        public float GetStartTime()
+        {
+            float startTime = float.PositiveInfinity;
+
+            foreach (MusicVideoWord word in m_words)
+            {
+                if (word.m_startTime < startTime)
+                {
+                    startTime = word.m_startTime;
+                }
+            }
+
+            return startTime;
+        }
+
+        /// <summary>
+        /// A line has started once any of its words has, and it stays started after its last word
+        /// ends. A line without words never starts.
+        /// </summary>
+        public bool HasStarted(float time)
+        {
+            foreach (MusicVideoWord word in m_words)
+            {
+                if (word.HasStarted(time))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the largest end time among words whose start is at or before time, or -1 if no
         /// word has started or the line has no words.
         /// </summary>
@@ -99,6 +141,24 @@
             }
 
             return selectedEndTime;
+        }
+
+        /// <summary>
+        /// Tells whether this line should be shown instead of other, when both have started by
+        /// time. The later start wins, so a long held word cannot keep an older line on screen.
+        /// </summary>
+        public bool TakesOverFrom(MusicVideoLine other, float time)
+        {
+            float startTime = GetStartTime();
+            float otherStartTime = other.GetStartTime();
+
+            if (startTime != otherStartTime)
+            {
+                return startTime > otherStartTime;
+            }
+
+            // Both lines start together, so prefer the one whose started words last longer.
+            return ContainsTime(time) > other.ContainsTime(time);
         }
 
         public string GetLine()
@@ -131,11 +191,19 @@
         /// </summary>
         public float ContainsTime(float time)
         {
-            if (time < m_startTime)
+            if (!HasStarted(time))
             {
                 return -1;
             }
             return m_endTime;
+        }
+
+        /// <summary>
+        /// A word counts as started from exactly its start time on, also after it has ended.
+        /// </summary>
+        public bool HasStarted(float time)
+        {
+            return time >= m_startTime;
         }
 
         public string GetWord()
